The add-data window fills its portal item list on load, and after that only a portal change or the Living Atlas toggle refreshes it. Someone who has just published an item should be able to press F5 to refill the list without reopening the window.

The Loaded handler calls BroadcastPortalChanges on the PortalItemCollectionManager once, and the comment beside it names the only later triggers: a portal change or the Living Atlas toggle. Neither means "same portal, look again". If an item appears on the portal while the window is open, the user has to flip a setting they did not want to change, or close and reopen the window.

The call I need is already there, so I repeat it from a KeyDown handler on the window. F5 is the usual refresh key and needs no new button or markup. I considered attaching the handler inside Loaded, but the constructor already wires the window's other events side by side, and this one belongs there too. I spell out System.Windows.Input.Key in full, so no import is needed for a single use. The comment about what refills the list has to mention the key, and so does the file's opening description.

Two cases should do nothing. Holding F5 produces repeated key events, which would start one fill after another, so I skip events with IsRepeat set. The window can also be open but invisible. Other code calls HideWindow directly as well, so I test Opacity rather than the layer-creation flag, which probably would not cover those calls. Two separate quick presses can still overlap. Flipping the toggle twice probably does the same today, so any protection belongs in the manager, and I still have to check how it copes.

With the window visible at Opacity 1, a first F5 press does nothing in this class today; with the handler it is marked handled and the list is requested again. At Opacity 0 the same press returns early and stays unhandled. A test should pin down one broadcast on load, one more per distinct F5 press, and none for a repeat, another key or an invisible window. Whether the host application passes F5 through to this window needs a manual check.

@@ -3,7 +3,8 @@
  * fills the portal item list once the window has loaded, and makes the window invisible while the
  * template view model reports that a new layer is being created. The property-changed handler is
  * attached on Loaded and detached on Closing, so the view model stops calling into the window
- * after it closes.
+ * after it closes. Pressing F5 refills the item list on request, except while the window is
+ * invisible.
  */
 using System.ComponentModel;
 
@@ -34,8 +35,20 @@
             {
                 this.ViewModel.TemplateCollectionViewModel.PropertyChanged += this.ViewModelOnPropertyChanged;
 
-                // The item list is filled for the current portal here; afterwards a portal change
-                // or the Living Atlas toggle refills it.
+                // The item list is filled for the current portal here; afterwards a portal change,
+                // the Living Atlas toggle or F5 refills it.
+                await this.ViewModel.PortalItemCollectionManager.BroadcastPortalChanges();
+            };
+
+            this.KeyDown += async (sender, args) =>
+            {
+                // A hidden window is still open at zero opacity and may keep the keyboard focus.
+                if (args.Key != System.Windows.Input.Key.F5 || args.IsRepeat || this.Opacity == 0d)
+                {
+                    return;
+                }
+
+                args.Handled = true;
                 await this.ViewModel.PortalItemCollectionManager.BroadcastPortalChanges();
             };
 
